MultiDictionary always decides what counts as the same key, and what counts as a duplicate value, by the types' default equality. A caller who wants, say, case-insensitive names, or values matched on one property, has to normalise everything before it goes in and again on every lookup. Let callers optionally supply their own equality for keys and for values when they construct the dictionary. Adding, removing, the read-only value views and clones must all follow it consistently. Dictionaries constructed as they are today must keep behaving exactly as they do now.

The whole point of this class is a judgement about sameness: which values belong under one key, and, when duplicates are refused, whether a value is already there. At present neither judgement can be influenced from outside. The `_lists` field is created with the parameterless `Dictionary` constructor, so keys use default equality, and `Add` asks `list.Contains(value)` on a plain `List<TValue>`, which also uses default equality. The only constructor takes `allowDuplicateValues` and nothing else.

A concrete case shows the gap. Take string keys and string values with duplicates refused, then call `Add("Roof", "Red")` and `Add("roof", "RED")`. Today the second call does not find "roof", so it creates another list, and the dictionary ends up with two keys holding one value each. Had the second key been "Roof" as well, `list.Contains("RED")` would still be false and the list would become "Red", "RED". A caller who thinks of these as the same has to fold the case of everything before it gets here, and then loses the original spelling.

I want a second constructor that takes an `IEqualityComparer<TKey>` and an `IEqualityComparer<TValue>`, either of which may be null to mean the default. With `StringComparer.OrdinalIgnoreCase` for both, the same two calls give a single key, "Roof", with the single value "Red": the second call finds the list and returns without adding. The first spelling wins, which fits the existing rule that adding a value already present does nothing.

The key side is easy, because `Dictionary` accepts a comparer and treats null as the default, so every lookup through `_lists` follows it. The value side needs more care. `Contains` and `Remove` on `List<TValue>` have no place to put a comparer, so I could write the search inline in `Add` and in the two-argument `Remove`. That would fix those two methods but leave a hole: `TryGetValue` and the enumerator wrap the raw list in a `ReadOnlyCollection<TValue>`, and its `Contains` and `IndexOf` forward to the wrapped list. A caller could then be refused an `Add` of "RED" and, immediately afterwards, be told by the view that "RED" is not there.

So I prefer to put the comparer into the list itself. A small private nested class, `ValueList`, derives from `List<TValue>` and provides its own `IndexOf`, `Contains` and `Remove`, all based on one search with the comparer. Hiding the inherited methods alone would not be enough, since `ReadOnlyCollection<TValue>` calls through the `IList<TValue>` interface and would still reach the inherited ones. Naming `IList<TValue>` again in the class declaration re-implements the interface, so those calls land on the new methods. It also means that the conditions in `Add` and `Remove` can stay as they read now; only the type of the local changes.

Existing callers have to be unaffected. `Component` and `Node` construct the dictionary with `false` and store event handlers by property type, and `RoofGroup` constructs it with `true` and double keys. The one-argument constructor therefore stays and passes null for both comparers. A null value comparer becomes `EqualityComparer<TValue>.Default`, which is the equality that `List<TValue>` searches with. I also call the comparer with the stored item first and the sought value second, so a type with a lopsided `Equals` is probably asked in the same order as before. Delegates compare as they always have, so removing a handler still works.

`Clone` needs attention, because it builds a fresh dictionary from the duplicate flag alone. If it stayed like that, a clone of a case-insensitive dictionary would go back to default equality, and both lookups and later additions would diverge from the source. It has to hand over `_lists.Comparer` and the value comparer. The values are then copied in order into a new `ValueList`, so the lists remain independent of each other, which `Component` relies on when it loops over a clone of its handlers.

There are a few consequences to accept. With a custom comparer, `Remove` takes out the first stored value that the comparer considers equal, which may not be the very object passed in; when duplicates are allowed, later matches stay. The search is still linear in the number of values under the key. I considered a hash set per key for the unique case, but it would have to be kept in step with the ordered list, and it would make every value type depend on a correct hash code where only equality matters today. That is a separate question.

Tests should pin down the case-insensitive example: one key after both additions, the one value "Red", and a view whose `Contains("RED")` is true. Removing "ROOF" with "red" should return true and, since that empties the list, take the key with it. A clone made before that removal should still hold the value and still refuse "RED" under "roof".

I would also use a comparer on values only, with null for the keys, to show that the two are independent, and one case with duplicates allowed to check that only the first match goes. The existing assertions, which add 1 and 2 under "a" and remove them again, cover the default path and should hold unchanged. Finally, the class summary should say that the comparers decide what is the same, because "a value already under a key" no longer has just one meaning.

@@ -5,16 +5,29 @@
 {
 	/// <summary>
 	/// A dictionary of value lists. Each key's values are kept in insertion order; if duplicate
-	/// values are not allowed, adding a value already under a key does nothing.
+	/// values are not allowed, adding a value already under a key does nothing. The comparers
+	/// given at construction decide which keys and which values count as the same.
 	/// </summary>
 	public class MultiDictionary<TKey, TValue> : MultiDictionaryBase<TKey, TValue>
 	{
-		private readonly Dictionary<TKey, List<TValue>> _lists = new Dictionary<TKey, List<TValue>>();
+		private readonly Dictionary<TKey, ValueList> _lists;
+		private readonly IEqualityComparer<TValue> _valueComparer;
 		private readonly bool _allowDuplicateValues;
 
 		public MultiDictionary(bool allowDuplicateValues)
+			: this(allowDuplicateValues, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dictionary with its own notion of equal keys and values. A null comparer
+		/// stands for the default equality of the type.
+		/// </summary>
+		public MultiDictionary(bool allowDuplicateValues, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
 		{
 			_allowDuplicateValues = allowDuplicateValues;
+			_valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+			_lists = new Dictionary<TKey, ValueList>(keyComparer);
 		}
 
 		public override int Count
@@ -24,10 +37,10 @@
 
 		public override void Add(TKey key, TValue value)
 		{
-			List<TValue> list;
+			ValueList list;
 			if (!_lists.TryGetValue(key, out list))
 			{
-				list = new List<TValue>();
+				list = new ValueList(_valueComparer);
 				_lists.Add(key, list);
 			}
 			else if (!_allowDuplicateValues && list.Contains(value))
@@ -39,7 +52,7 @@
 
 		public override bool Remove(TKey key, TValue value)
 		{
-			List<TValue> list;
+			ValueList list;
 			if (!_lists.TryGetValue(key, out list) || !list.Remove(value))
 				return false;
 			if (list.Count == 0)
@@ -67,7 +80,7 @@
 		/// </summary>
 		public override bool TryGetValue(TKey key, out ICollection<TValue> values)
 		{
-			List<TValue> list;
+			ValueList list;
 			if (_lists.TryGetValue(key, out list))
 			{
 				values = new ReadOnlyCollection<TValue>(list);
@@ -79,7 +92,7 @@
 
 		public override IEnumerator<KeyValuePair<TKey, ICollection<TValue>>> GetEnumerator()
 		{
-			foreach (KeyValuePair<TKey, List<TValue>> pair in _lists)
+			foreach (KeyValuePair<TKey, ValueList> pair in _lists)
 				yield return new KeyValuePair<TKey, ICollection<TValue>>(pair.Key, new ReadOnlyCollection<TValue>(pair.Value));
 		}
 
@@ -88,10 +101,47 @@
 		/// </summary>
 		public MultiDictionary<TKey, TValue> Clone()
 		{
-			MultiDictionary<TKey, TValue> clone = new MultiDictionary<TKey, TValue>(_allowDuplicateValues);
-			foreach (KeyValuePair<TKey, List<TValue>> pair in _lists)
-				clone._lists.Add(pair.Key, new List<TValue>(pair.Value));
+			MultiDictionary<TKey, TValue> clone = new MultiDictionary<TKey, TValue>(_allowDuplicateValues, _lists.Comparer, _valueComparer);
+			foreach (KeyValuePair<TKey, ValueList> pair in _lists)
+			{
+				ValueList list = new ValueList(_valueComparer);
+				list.AddRange(pair.Value);
+				clone._lists.Add(pair.Key, list);
+			}
 			return clone;
+		}
+
+		/// <summary>
+		/// A list that finds values with the given comparer. It implements IList again so that
+		/// the read-only views, which call through the interface, use the comparer too.
+		/// </summary>
+		private sealed class ValueList : List<TValue>, IList<TValue>
+		{
+			private readonly IEqualityComparer<TValue> _comparer;
+
+			public ValueList(IEqualityComparer<TValue> comparer)
+			{
+				_comparer = comparer;
+			}
+
+			public new int IndexOf(TValue value)
+			{
+				return FindIndex(item => _comparer.Equals(item, value));
+			}
+
+			public new bool Contains(TValue value)
+			{
+				return IndexOf(value) >= 0;
+			}
+
+			public new bool Remove(TValue value)
+			{
+				int index = IndexOf(value);
+				if (index < 0)
+					return false;
+				RemoveAt(index);
+				return true;
+			}
 		}
 	}
 }
